When a test leaves a dialog open, the return to Home answers it and then always goes back one more step, even if the answer alone already landed on Home. Stop there instead, so the next test starts from the main menu and not somewhere past it.

AtHome loops up to ten times while AtMainMenu does not hold. Each pass answers whatever is in UserDialogs.Open and then sends the back command. The main menu is tested only at the top of the pass, before the dialogs are answered. But an answer can move the app by itself: "Ignore Changes" is the choice that lets a form close, and dismissing a dialog may simply uncover the page beneath. If that page is Home, the back command that follows is one too many. On Android, back on a root page probably leaves the app or asks about leaving, so the helper can disturb the very state it has just reached.

Take a dialog offering "Ignore Changes" over a form that was opened straight from Home. Today the first pass answers it, Home appears, and back is sent anyway. With the change, the same pass answers it, sees the main menu and leaves the loop without going back. Now take a dialog whose choices are "Cancel" and "OK" over a page several levels deep. "OK" is chosen as the last choice both before and after, the main menu does not appear, and back is sent as it is now.

Skipping back whenever a dialog was answered would be simpler, but each dialog would then use up one of the ten passes without a step back. Checking once right after the answer is also weak, since the page may take a moment to close. I prefer a short wait for AtMainMenu of two seconds, made only when something was actually answered. For that, the answering has to report whether any dialog was open, so it is better as a small helper beside AtMainMenu, with the choice of answer unchanged.

The cost is up to two seconds for each pass whose answer does not lead Home; passes without a dialog do not wait. The closing assertion still judges the final screen, so a false stop cannot slip through. A test worth having would leave a changed form opened from Home, call AtHome, and check that no back command follows the answer.

@@ -52,6 +52,17 @@
 
         static bool AtMainMenu(Screen s) => s.Header.Contains("title: Home") && s.Find("View list of Patients", i => i.Tap != null) != null && s.Find("Patient Home", i => i.Tap != null) == null;
 
+        // Answers every open dialog, a form's changes ignored where that is a choice. False when none was open.
+        static bool AnswerDialogs()
+        {
+            var open = UserDialogs.Open.ToList();
+            foreach (var dialog in open)
+            {
+                dialog.Answer(dialog.Choices.Contains("Ignore Changes") ? "Ignore Changes" : dialog.Choices.Last());
+            }
+            return open.Count > 0;
+        }
+
         // Signed in as the practitioner, on Home with the side menu. The first time it signs in (the initial sync
         // runs); later it closes what a test left open (a form's changes ignored) and goes back to Home.
         protected async Task AtHome()
@@ -67,7 +78,9 @@
             await await Xamarin.Forms.Platform.Android.MainLoop.InvokeAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false));
             for (var i = 0; i < 10 && !AtMainMenu(await Host.Capture()); i++)
             {
-                foreach (var dialog in UserDialogs.Open.ToList()) dialog.Answer(dialog.Choices.Contains("Ignore Changes") ? "Ignore Changes" : dialog.Choices.Last());
+                // An answer can itself lead to Home (it closes the form, or uncovers the page); going back from
+                // there would be a step too far.
+                if (AnswerDialogs() && await Host.WaitFor(AtMainMenu, 2000)) break;
                 await Do("back");
             }
             Assert.True(AtMainMenu(await Host.Capture()), (await Host.Capture()).Render());
